The naming tests cover the main paths but leave the edges of the claim book and the colour rules untested. Nothing checks that a channel stays live right up to its lifetime, that releases and restores ignore case, or that a newer restore replaces an older one. Nothing checks that a clear or a death hands the claim back, that a repeat message keeps the viewer's creature, or that a channel missing from the colour map keeps the default colour. These rules decide who may name whom across players, so each one needs a test that pins it down.

The suite has four integration tests for naming and one integration test for claims, all driven through `ModHost`. It also has unit tests for `ClaimBook` and `ColorSpec`. Each test proves the main case of one rule. Most do not prove the case next to it, which is where these rules usually break. I want to widen coverage across the whole feature in one pass and keep every existing assertion exactly as it is.

I start with `ClaimBook`, because it is the piece other players' mods depend on. `A_live_channel_keeps_its_viewer_until_it_falls_quiet` shows three things. Channel two is refused at 5 s. The same channel can move the name. Two takes over at `6f + ClaimBook.ChannelLifetimeSeconds + 1f`. It never asks what happens just inside the lifetime when nothing refreshed channel one.

I want one test that judges at `ChannelLifetimeSeconds - 1f` after channel one's only judge at 0 and expects `HeldByOtherChannel`. At `ChannelLifetimeSeconds + 1f` it expects `Granted` and `previous` equal to "1:1". That brackets the window from both sides. I avoid the exact boundary because nothing in the file says whether the comparison is strict. After the takeover the count must still be 1, because a takeover replaces the entry and does not add one.

The same unit test never checks that viewers are independent. Alice held by "one" must not block bob being granted to "two". A repeat judge of "Alice" by "one" must still leave `Count` at 2. The existing comment says viewer and channel compare without case, so the repeat uses "Alice" on purpose.

For `Release`, the file shows a refusal from the wrong channel and a release from the right one, both in lower case. The case rule the file states for the book should hold for releases too. So `Release("ALICE", "One")` should return true and empty the book.

The point of a release is that it frees the viewer at once, not after the channel falls quiet. Right after it, channel two judging alice at 1 s must get `Granted`, although 1 s is far inside the lifetime. Releasing a viewer nobody holds should be refused like any other release from a channel that does not hold the viewer. I expect that path to return false as well.

`Restore` is tested only in the direction where the older bind loses: 40 against 50 keeps "one". The other direction is the one a restart relies on. The first restore is for "bob" at 40 and a later one for "BOB" from "two" at 50. The later one should replace the entry, so `CopyTo` gives a single entry whose `Channel` is "two" and `Count` stays 1. The differing case also checks that restore keys entries the way `Judge` does.

The integration claim test proves a foreign live claim blocks the local channel. It does not prove that the local side gives a claim back. The first naming test shows that "clear alice" frees the name at once and that a death frees it one frame later. The claim book should follow the same timing, probably through the same release path. The new test names alice and bob under channel "streamer". It checks that "claims" lists "alice -> #streamer" and "bob -> #streamer". Then it clears alice, kills bob's holder, waits one frame, and expects neither "alice -> #" nor "bob -> #" in the listing. If this fails, a cleared viewer would stay locked to a channel that no longer shows them.

On the naming side, the first test checks that two viewers never share a creature. It never checks that one viewer chatting twice keeps one creature. I keep a reference to alice's holder, send "still here", wait a second, and assert the holder is the same object and the queue is empty. This runs under the default FirstMessage trigger, where the first message already named alice. The second message must neither move her nor queue her again. The later lines of that test, "remembered: 2" and the hover colour checks, are unaffected because nothing new is named.

The trigger test ends on finn being refused inside the cooldown. Two cases sit right next to that. The existing comment says the word matches without case and may be followed by more text, so "say !viking" from gus must name nobody. The cooldown is described for "the same command" from the viewer who used it, so it is probably kept per viewer. gus sending "!viking" right after finn's refusal must therefore be named. Without this check, a cooldown that is accidentally global would pass every existing assertion.

In the blacklist test, bob is named once a new boar spawns. The test asserts only that bob is not null. I also want bob's creature to be a "Boar", via the same `Utils.GetPrefabName` call the test already uses. Bob's creature must not be the same one alice holds, and "Waiting: bob" must have left the status text. That shows the waiting list empties when the queue is served, instead of only checking that someone got a creature.

The rebirth test ends when alice is named again. After that, `IsWaitingForRebirth("alice")` should be false and `QueueCount` should be 0. A viewer left marked as waiting would be reborn a second time on the next pass.

For `ColorSpec`, the rules in the comments are exact enough to test more inputs. For `NormalizeChannel`, "Streamer" gives "streamer", "#streamer" gives "streamer", and "   " trims to "". For `Sanitize`, the rule is "#" plus exactly six hex digits, upper-cased. So "#abcdef" gives "#ABCDEF", while "#1234567" (seven digits), "12345G" (a non-hex letter) and "" all give "".

`ParseMap` today is tested with mostly tidy pairs. A map typed as " #Chan : #aabbcc ,other:ddeeff" should probably pass each side through the same normalising and sanitising. That gives two entries: "chan" mapped to "#AABBCC", reachable through the case-free lookup, and "OTHER" looking up "#DDEEFF".

Finally, hover. The existing colour test covers only the matching channel. I add two cases. In the first, the channel is "other" and the map has only "streamer:#112233". The hover must show alice in the default `<color=#FFCB52>` seen in the first test and must not contain "#112233". In the second, a lower-case map value "streamer:#aabbcc" must reach the hover as `<color=#AABBCC>alice</color>`, in line with the existing note that colours are upper-cased when applied.

These tests rely on `ModHost` resetting settings per test. The existing tests already rely on that, since the second one sets `Trigger` to Command and later tests assume the default. All new calls use APIs the suite already imports, so no imports change.

@@ -28,6 +28,13 @@
                 Assert.Equal("bob", Holder("bob"));
                 // Two viewers never share one creature.
                 Assert.NotSame(NameStore.FindHolder("alice"), NameStore.FindHolder("bob"));
+                // A second message from a named viewer keeps the creature it already has and
+                // queues nobody.
+                Character aliceHolder = NameStore.FindHolder("alice");
+                host.Chat("alice", "still here");
+                StandInGame.Wait(1f);
+                Assert.Same(aliceHolder, NameStore.FindHolder("alice"));
+                Assert.Equal(0, host.Plugin.Assigner.QueueCount);
                 Assert.Contains(" (<color=#FFCB52>alice</color>)", StandInGame.Hover());
 
                 ModConfig.NameFormat.Value = "{viewer} the {creature}";
@@ -112,6 +119,15 @@
                 host.Chat("finn", "!viking");
                 StandInGame.Wait(1f);
                 Assert.Null(NameStore.FindHolder("finn"));
+
+                // The word further along in a message names nobody.
+                host.Chat("gus", "say !viking");
+                StandInGame.Wait(1f);
+                Assert.Null(NameStore.FindHolder("gus"));
+                // finn's cooldown is finn's alone: gus uses the command and is named.
+                host.Chat("gus", "!viking");
+                StandInGame.Wait(1f);
+                Assert.NotNull(NameStore.FindHolder("gus"));
             }
         }
 
@@ -134,6 +150,10 @@
                 StandInGame.Spawn("Boar", new UnityEngine.Vector3(3f, 0f, 3f));
                 StandInGame.Wait(2f);
                 Assert.NotNull(NameStore.FindHolder("bob"));
+                // bob gets the new boar, not alice's, and leaves the waiting list.
+                Assert.Equal("Boar", Utils.GetPrefabName(NameStore.FindHolder("bob").gameObject));
+                Assert.NotSame(NameStore.FindHolder("alice"), NameStore.FindHolder("bob"));
+                Assert.DoesNotContain("Waiting: bob", host.Ae("status"));
             }
         }
 
@@ -158,6 +178,9 @@
                 Assert.True(host.Plugin.Assigner.IsWaitingForRebirth("alice"));
                 StandInGame.Wait(4f);
                 Assert.NotNull(NameStore.FindHolder("alice"));
+                // Once reborn, alice is no longer waiting and nothing is left in the queue.
+                Assert.False(host.Plugin.Assigner.IsWaitingForRebirth("alice"));
+                Assert.Equal(0, host.Plugin.Assigner.QueueCount);
             }
         }
     }
@@ -186,6 +209,31 @@
                 StandInGame.Wait(60f);
                 Assert.NotNull(NameStore.FindHolder("alice"));
                 Assert.Contains("alice -> #streamer", host.Ae("claims"));
+            }
+        }
+
+        [Fact]
+        public void Clearing_or_killing_a_named_viewer_gives_back_its_claim()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.Channel.Value = "streamer";
+                StandInGame.Frame();
+                host.Chat("alice", "hi");
+                host.Chat("bob", "hi");
+                StandInGame.Wait(2f);
+                string claims = host.Ae("claims");
+                Assert.Contains("alice -> #streamer", claims);
+                Assert.Contains("bob -> #streamer", claims);
+
+                // A clear hands the claim back, and a death hands it back one frame later, just as
+                // the name itself is freed.
+                host.Ae("clear alice");
+                NameStore.FindHolder("bob").Kill(Player.m_localPlayer);
+                StandInGame.Frame();
+                claims = host.Ae("claims");
+                Assert.DoesNotContain("alice -> #", claims);
+                Assert.DoesNotContain("bob -> #", claims);
             }
         }
 
@@ -208,6 +256,39 @@
             Assert.Equal(ClaimVerdict.Granted, book.Judge("alice", "two", "2:1", 40, later, out previous));
             // A takeover hands back the old channel's last creature to clear.
             Assert.Equal("1:2", previous);
+        }
+
+        [Fact]
+        public void A_channel_counts_as_live_for_its_whole_lifetime()
+        {
+            var book = new ClaimBook();
+            string previous;
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("alice", "one", "1:1", 10, 0f, out previous));
+
+            // One second short of the lifetime, channel one still holds alice.
+            float early = ClaimBook.ChannelLifetimeSeconds - 1f;
+            Assert.Equal(ClaimVerdict.HeldByOtherChannel, book.Judge("alice", "two", "2:1", 20, early, out previous));
+
+            // One second past it, two takes over and gets the old body back to clear.
+            float late = ClaimBook.ChannelLifetimeSeconds + 1f;
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("alice", "two", "2:1", 30, late, out previous));
+            Assert.Equal("1:1", previous);
+            // A takeover replaces the entry and does not add one.
+            Assert.Equal(1, book.Count);
+        }
+
+        [Fact]
+        public void Each_viewer_has_its_own_entry()
+        {
+            var book = new ClaimBook();
+            string previous;
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("alice", "one", "1:1", 10, 0f, out previous));
+            // alice held by one does not stop two naming bob.
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("bob", "two", "2:1", 20, 1f, out previous));
+            Assert.Equal(2, book.Count);
+            // The same viewer named again by its own channel keeps one entry.
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("Alice", "one", "1:2", 30, 2f, out previous));
+            Assert.Equal(2, book.Count);
         }
 
         [Fact]
@@ -228,6 +309,34 @@
             book.CopyTo(entries, 0f);
             Assert.Equal("one", Assert.Single(entries).Channel);
         }
+
+        [Fact]
+        public void Release_ignores_case_and_frees_the_viewer_at_once()
+        {
+            var book = new ClaimBook();
+            string previous;
+            book.Judge("alice", "one", "1:1", 10, 0f, out previous);
+            Assert.True(book.Release("ALICE", "One"));
+            Assert.Equal(0, book.Count);
+            // With the entry gone another channel is granted at once, long before channel one
+            // could fall quiet.
+            Assert.Equal(ClaimVerdict.Granted, book.Judge("alice", "two", "2:1", 20, 1f, out previous));
+            // A release of a viewer nobody holds is refused.
+            Assert.False(book.Release("bob", "one"));
+        }
+
+        [Fact]
+        public void Restore_takes_a_newer_bind_and_ignores_case()
+        {
+            var book = new ClaimBook();
+            book.Restore("bob", "one", "1:5", 40);
+            // The later bind (50 > 40) replaces the entry, and "BOB" is the same viewer as bob.
+            book.Restore("BOB", "two", "2:5", 50);
+            Assert.Equal(1, book.Count);
+            var entries = new System.Collections.Generic.List<ClaimBook.Entry>();
+            book.CopyTo(entries, 0f);
+            Assert.Equal("two", Assert.Single(entries).Channel);
+        }
     }
 
     // Channel names and colours as typed into the settings.
@@ -236,6 +345,9 @@
         [Theory]
         [InlineData(" #MyChan ", "mychan")]
         [InlineData("", "")]
+        [InlineData("Streamer", "streamer")]
+        [InlineData("#streamer", "streamer")]
+        [InlineData("   ", "")]
         [InlineData(null, "")]
         public void NormalizeChannel_drops_hash_and_case(string typed, string expected)
         {
@@ -250,6 +362,10 @@
         [InlineData("#FFCB52><b", "")]
         [InlineData("red", "")]
         [InlineData("#FFF", "")]
+        [InlineData("#abcdef", "#ABCDEF")]
+        [InlineData("#1234567", "")]
+        [InlineData("12345G", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void Sanitize_lets_only_a_full_hex_colour_through(string typed, string expected)
         {
@@ -271,6 +387,17 @@
         }
 
         [Fact]
+        public void ParseMap_trims_and_upper_cases_each_pair()
+        {
+            // Spaces around the channel and the colour are dropped, the channel loses its "#", and
+            // the colour is upper-cased, the same as NormalizeChannel and Sanitize do alone.
+            var map = ColorSpec.ParseMap(" #Chan : #aabbcc ,other:ddeeff");
+            Assert.Equal(2, map.Count);
+            Assert.Equal("#AABBCC", map["chan"]);
+            Assert.Equal("#DDEEFF", map["OTHER"]);
+        }
+
+        [Fact]
         public void A_channel_colour_wins_over_the_default_on_hover()
         {
             using (var host = new ModHost())
@@ -283,5 +410,34 @@
                 Assert.Contains("<color=#112233>alice</color>", StandInGame.Hover());
             }
         }
+
+        [Fact]
+        public void A_channel_missing_from_the_map_keeps_the_default_colour()
+        {
+            using (var host = new ModHost())
+            {
+                // The map only names "streamer", so channel "other" falls back to the viewer colour.
+                ModConfig.Channel.Value = "other";
+                ModConfig.ColorPerChannel.Value = "streamer:#112233";
+                host.Chat("alice", "hi");
+                StandInGame.Wait(1f);
+                string hover = StandInGame.Hover();
+                Assert.Contains("<color=#FFCB52>alice</color>", hover);
+                Assert.DoesNotContain("#112233", hover);
+            }
+        }
+
+        [Fact]
+        public void A_lower_case_map_colour_is_upper_cased_on_hover()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.Channel.Value = "streamer";
+                ModConfig.ColorPerChannel.Value = "streamer:#aabbcc";
+                host.Chat("alice", "hi");
+                StandInGame.Wait(1f);
+                Assert.Contains("<color=#AABBCC>alice</color>", StandInGame.Hover());
+            }
+        }
     }
 }
